The player profile popup can act on the wrong player. Right after opening a second profile, visit and kick still use the previous player's data, and a late reply for an earlier player is shown as the current one. The popup should only display and act on the player it was opened for.

OnReFreshInfo takes whatever ViewPlayerData arrives, stores it in _data and _hShowData and starts filling the texts. It never asks whose data it is. The click handlers have the matching gap: OnClickVisit passes _hShowData straight to EnterScene, and OnClickKick goes from the online check directly to KickOpenLog and the activity check. _hShowData is simply the result of the last refresh, so between opening a profile and receiving its reply it still describes someone else, or nobody at all on the first opening.

Say the popup shows player 1001 and is then opened for 1002. Under the present lines, a visit click before the reply enters the scene of 1001, and the kick flow probably targets 1001 as well, since it works from the same field. If a slow reply for 1001 lands while 1002 is wanted, it overwrites the fields and the texts. With the new lines, the reply for 1001 fails the comparison with _playerId and is dropped before anything is stored, and both clicks do nothing until the data for 1002 is in. When the reply for 1002 comes, 1002 equals 1002 and everything proceeds as it does today.

I could clear _hShowData each time the popup opens, but that alone would not stop a late reply from filling it again with the wrong player. Comparing ids covers both cases and needs no extra state. It also keeps the buttons usable at once when the same player is reopened. In OnClickKick I place the comparison after the online check, so an offline click still goes through checkOnline(true) first, and before KickOpenLog, so no kick is logged for a player who is not on display.

This rests on _playerId being the id the popup was opened for and on the reply carrying that same id in showData.playerID, robots included; that is probably so, but should be checked against a robot profile. A test should pin down three things: a mismatched reply changes nothing, visit and kick are inert before the first matching reply, and both work after it.

@@ -66,9 +66,14 @@
     private void OnReFreshInfo(object obj)
     {
         ViewPlayerData data = (ViewPlayerData)obj;
-        _data = data;
         // Cast throws if showData is not an HRoleShowData.
         HRoleShowData hShowData = (HRoleShowData)data.roleSocial.showData;
+        // A late reply for a player viewed earlier must not replace the current profile.
+        if (hShowData.playerID != _playerId)
+        {
+            return;
+        }
+        _data = data;
         _hShowData = hShowData;
 
         _model.Text_room_desc.setString(Singleton<CommunityControl>.Instance.GetRoomDesc(data.createData.getTimeMillis(),data.buildTaskID));
@@ -163,13 +168,29 @@
     }
     private void OnClickVisit()
     {
-        // Uses the show data from the last refresh.
+        // Does nothing until the refresh for the current player has arrived.
+        if (!IsCurrentPlayerLoaded())
+        {
+            return;
+        }
         Singleton<CommunityControl>.Instance.EnterScene(_hShowData);
     }
 
+    /// <summary>
+    /// _hShowData may still belong to the previously viewed player while a request is pending.
+    /// </summary>
+    private bool IsCurrentPlayerLoaded()
+    {
+        return _hShowData != null && _hShowData.playerID == _playerId;
+    }
+
     private void OnClickKick()
     {
         if (!hme.hsystem.checkOnline(true))
+        {
+            return;
+        }
+        if (!IsCurrentPlayerLoaded())
         {
             return;
         }
